The S15 table can only be had whole. It covers four blocks of the same shape, headed by S15_4, S15_39, S15_74 and S15_109, yet a caller interested in one block must take all four and work out which keys belong to it, which most element names do not say. Let callers ask for a single block by its number, 1 to 4, and get its entries plus those common to every block, so that chains can still be followed. A block number that does not exist should be rejected. The full table must keep its contents and order.

S15_References builds one dictionary in a single collection initializer and returns it. S15_2 comes first, then the block that starts at S15_4, then those that start at S15_39, S15_74 and S15_109, and finally a run of entries from DIP15 onwards that belong to no block in particular. The block structure shows only in the order of the rows and in the block number that the line keys carry, so no other key in the returned object names its block.

That leaves a caller who wants one block with an awkward job. A line key such as S15Line1002 gives its block away through its last digit, but S15_42 does not. To place it, the caller has to know that the block heads are 35 apart and that S15_42 lies between S15_39 and S15_74. That is knowledge about this table, and it belongs next to the table instead of in whatever code reads it.

Filtering by number range after the full table is built looks tempting because the offset is regular. I decide against it. The line keys follow a different numbering, so the filter would need two rules, and S15_149 or DIP15 would need a third. Any new key with an unusual name would silently drop out. Splitting the rows where the blocks already begin needs no rule at all: a row belongs to the block it is written in.

Generating the four blocks from one template with an offset is the other idea the regular shape suggests. It would shorten the file, but it would replace literal names that can be searched for with computed ones, and it would require proof that every row really follows the pattern. It is also a much larger change than the need calls for. I keep all the rows exactly as written.

So each block becomes its own private method that returns its rows, and the closing run becomes another for the shared entries. One private builder puts them together: it starts with S15_2, adds the blocks from a first to a last number, then adds the shared entries. S15_References asks it for 1 to 4, and the new S15_BlockReferences asks it for the same number twice. With one builder, the two public methods cannot drift apart.

The single-block result has to include the shared entries to be useful. S15_42 lists S15_39, DIP15 and IncludeT2S15. S15_39 is in the same block, but the other two are not, and DIP15 goes on to DPSP15. If I returned only the rows of the block, a caller following that chain would fail at the first step outside it. S15_2 is included for the same reason, since S15PageNo lists it.

Some listed names have no entry even in the full table. The existing comment says so and gives S15_38, S15_73 and S15_153 as examples. A caller tracing chains therefore already has to accept a name that is not a key, and a single-block result does not change that. I do not add empty entries for them, because that would alter what the full table contains.

Order deserves care. A Dictionary does not promise an enumeration order, but in practice one that has only been added to enumerates in insertion order, and some caller may lean on that. The builder therefore inserts in the sequence the single initializer uses today: S15_2, then S15_4 and the rest of the first block, the second, the third and the fourth, and then DIP15 and what follows. The copying step walks each smaller dictionary, which has also only been added to, so it keeps the same sequence.

Repeated keys need the same attention. Today the initializer calls Add for each pair, so a duplicate throws ArgumentException when the method runs. Merging with the indexer would quietly lose that check between blocks, so the merge uses Add as well. There is one difference to record: a key repeated in two different blocks shows up only when the full table is built, because a single-block call never sees the other block. I say so in the comment beside the builder.

Take the full table first. Under the present code S15_References gives S15_2, whose list is made from S15 and S15_1, followed by S15_4, made from S15, S15_18, S15_21 and S15_38. Under the new code the same call gives the same two entries first, made from the same arguments. S15_39 still follows S15_37, and DIP15 still follows S15_142.

Now take the second block. Today the only way to get it is to call S15_References and pick out S15_39, S15Line1002, S15Line2002, S15_42 and the others by hand. With the new code S15_BlockReferences(2) returns S15_2, then the rows from S15_39 to S15_72, then the shared rows starting with DIP15. Neither S15_4 nor S15_74 is a key in that result, while S15LineB and DPSP15 are.

For a number outside the range, such as 0 or 5, I throw ArgumentOutOfRangeException with the offending value. Returning only the shared entries would look like a valid but strangely small table, and an empty dictionary would hide the mistake just as well. The check sits in the default branch of the switch that picks the block, so there is one place that knows which numbers exist. The full table never reaches it, because it asks only for 1 to 4.

I give the new method its own name instead of overloading S15_References with a parameter. Existing calls would compile either way, but if any code looks the method up by name through reflection, an overload could make that lookup ambiguous, and I would have to check for it. A separate name avoids the question. Each call still builds fresh lists and dictionaries, so a caller that edits its result affects nobody else. The file's opening comment calls S15_References the only method here, so that has to be corrected too.

A test should pin the full table's key sequence against the current one, since that is the promise to existing callers. It should also check that the four single-block results together have exactly the full table's keys, that the only keys two of them have in common are S15_2 and the shared ones, and that 0 and 5 throw. One more check is worth having: no list in a single-block result should name a key that exists in the full table but is missing from that result. The rows around the block starts suggest that this holds, but it should be confirmed over every row.

@@ -1,12 +1,13 @@
 /*
  * Builds a fixed table that maps S15 element names to lists of Reference objects, each list made
- * by Reference.MakeList from a sequence of other element names. S15_References is the only method
- * here, and its returned dictionary is its only output. It builds a new dictionary from a
- * collection initializer on each call and keeps no state between calls. Entries form chains that
+ * by Reference.MakeList from a sequence of other element names. S15_References returns the whole
+ * table and S15_BlockReferences returns one of its four blocks with the shared entries. Both build
+ * a new dictionary on each call and keep no state between calls. Entries form chains that
  * can be followed from key to key. For example, S15_14 lists S15_149, whose list names InvalidS15,
  * whose list in turn names Diags and Diags_46. Most lists also name IncludeT2S15, which is itself
  * a key.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 
@@ -24,8 +25,27 @@
 		/// </summary>
 		public static Dictionary<string, List<Reference>> S15_References()
 		{
-			// The collection initializer calls Add for each pair, so a repeated key throws
-			// ArgumentException when the method runs instead of overwriting the earlier entry.
+			return S15_BuildReferences(1, S15_BlockCount);
+		}
+
+		/// <summary>
+		/// Returns the entries of one block, together with S15_2 and the entries that all blocks
+		/// share, such as S15_149 and IncludeT2S15. Blocks are numbered 1 to 4, in the order of
+		/// their heads S15_4, S15_39, S15_74 and S15_109. Any other number throws
+		/// ArgumentOutOfRangeException. The dictionary is freshly built on each call.
+		/// </summary>
+		public static Dictionary<string, List<Reference>> S15_BlockReferences(int block)
+		{
+			return S15_BuildReferences(block, block);
+		}
+
+		private const int S15_BlockCount = 4;
+
+		private static Dictionary<string, List<Reference>> S15_BuildReferences(int firstBlock, int lastBlock)
+		{
+			// The collection initializers and S15_AddEntries call Add for each pair, so a repeated
+			// key throws ArgumentException when the method runs instead of overwriting the earlier
+			// entry. A key repeated across blocks only shows when the full table is built.
 			// Every new key must differ from those already present. The first argument of each
 			// MakeList call is S15 in most entries, S1 for DPSP15 and Diags for InvalidS15. DPSP15
 			// and IncludeT2S15 pass a null partway through their arguments, followed by names with
@@ -35,6 +55,47 @@
 			Dictionary<string, List<Reference>> dict = new Dictionary<string, List<Reference>>
 			{
 				{ "S15_2", Reference.MakeList("S15", "S15_1")},
+			};
+
+			// The blocks go in by number and the shared entries last, so the full table is always
+			// filled in the same order.
+			for (int block = firstBlock; block <= lastBlock; block++)
+			{
+				S15_AddEntries(dict, S15_BlockEntries(block));
+			}
+			S15_AddEntries(dict, S15_SharedEntries());
+			return dict;
+		}
+
+		private static void S15_AddEntries(Dictionary<string, List<Reference>> dict, Dictionary<string, List<Reference>> entries)
+		{
+			foreach (KeyValuePair<string, List<Reference>> entry in entries)
+			{
+				dict.Add(entry.Key, entry.Value);
+			}
+		}
+
+		private static Dictionary<string, List<Reference>> S15_BlockEntries(int block)
+		{
+			switch (block)
+			{
+				case 1:
+					return S15_Block1Entries();
+				case 2:
+					return S15_Block2Entries();
+				case 3:
+					return S15_Block3Entries();
+				case 4:
+					return S15_Block4Entries();
+				default:
+					throw new ArgumentOutOfRangeException("block", block, "S15 blocks are numbered 1 to " + S15_BlockCount + ".");
+			}
+		}
+
+		private static Dictionary<string, List<Reference>> S15_Block1Entries()
+		{
+			return new Dictionary<string, List<Reference>>
+			{
 				{ "S15_4", Reference.MakeList("S15", "S15_18", "S15_21", "S15_38")},
 				{ "S15Line1001", Reference.MakeList("S15", "S15_4", "S15_14", "S15_15", "S15_16", "S15_32", "IncludeT2S15")},
 				{ "S15Line2001", Reference.MakeList("S15", "S15_4", "S15_7", "S15_14", "S15_33", "IncludeT2S15")},
@@ -67,6 +128,13 @@
 				{ "S15_34", Reference.MakeList("S15", "IncludeT2S15")},
 				{ "S15_35", Reference.MakeList("S15", "S15_23", "S15_38")},
 				{ "S15_37", Reference.MakeList("S15", "S15_23", "S15_38")},
+			};
+		}
+
+		private static Dictionary<string, List<Reference>> S15_Block2Entries()
+		{
+			return new Dictionary<string, List<Reference>>
+			{
 				{ "S15_39", Reference.MakeList("S15", "S15_53", "S15_56", "S15_73")},
 				{ "S15Line1002", Reference.MakeList("S15", "S15_39", "S15_49", "S15_50", "S15_51", "S15_67", "IncludeT2S15")},
 				{ "S15Line2002", Reference.MakeList("S15", "S15_39", "S15_42", "S15_49", "S15_68", "IncludeT2S15")},
@@ -99,6 +167,13 @@
 				{ "S15_69", Reference.MakeList("S15", "IncludeT2S15")},
 				{ "S15_70", Reference.MakeList("S15", "S15_58", "S15_73")},
 				{ "S15_72", Reference.MakeList("S15", "S15_58", "S15_73")},
+			};
+		}
+
+		private static Dictionary<string, List<Reference>> S15_Block3Entries()
+		{
+			return new Dictionary<string, List<Reference>>
+			{
 				{ "S15_74", Reference.MakeList("S15", "S15_88", "S15_91", "S15_108")},
 				{ "S15Line1003", Reference.MakeList("S15", "S15_74", "S15_84", "S15_85", "S15_86", "S15_102", "IncludeT2S15")},
 				{ "S15Line2003", Reference.MakeList("S15", "S15_74", "S15_77", "S15_84", "S15_103", "IncludeT2S15")},
@@ -131,6 +206,13 @@
 				{ "S15_104", Reference.MakeList("S15", "IncludeT2S15")},
 				{ "S15_105", Reference.MakeList("S15", "S15_93", "S15_108")},
 				{ "S15_107", Reference.MakeList("S15", "S15_93", "S15_108")},
+			};
+		}
+
+		private static Dictionary<string, List<Reference>> S15_Block4Entries()
+		{
+			return new Dictionary<string, List<Reference>>
+			{
 				{ "S15_109", Reference.MakeList("S15", "S15_123", "S15_126", "S15_143")},
 				{ "S15Line1004", Reference.MakeList("S15", "S15_109", "S15_119", "S15_120", "S15_121", "S15_137", "IncludeT2S15")},
 				{ "S15Line2004", Reference.MakeList("S15", "S15_109", "S15_112", "S15_119", "S15_138", "IncludeT2S15")},
@@ -163,6 +245,13 @@
 				{ "S15_139", Reference.MakeList("S15", "IncludeT2S15")},
 				{ "S15_140", Reference.MakeList("S15", "S15_128", "S15_143")},
 				{ "S15_142", Reference.MakeList("S15", "S15_128", "S15_143")},
+			};
+		}
+
+		private static Dictionary<string, List<Reference>> S15_SharedEntries()
+		{
+			Dictionary<string, List<Reference>> dict = new Dictionary<string, List<Reference>>
+			{
 				{ "DIP15", Reference.MakeList("S15", "DPSP15")},
 				{ "S15LineB", Reference.MakeList("S15", "DPSP15")},
 				{ "DPSP15", Reference.MakeList("S1", "S1Line417", null, "Comp5_1", "T2_Line417")},
